Guild list rows can show the wrong member count. When the level table has no entry for a league's level, Refresh leaves the member count label untouched. The row then keeps whatever text was there before, which may be another league's numbers or the placeholder text. Players use this figure to decide which guild to join, so it has to belong to the league on the row. When the capacity is unknown, the row should show the league's current member count alone, in the own-league colour where that applies. Rows whose level is in the table must look exactly as they do now.

The member count is handled differently from the other labels in Refresh. The score, for example, gets its text directly from the league, but the count is only assigned inside a loop over the level table, and only when an entry's tLeagueId equals the league's tLv. If the loop finds nothing, no assignment happens and the label silently keeps its old content. The present comment above the loop even says so: with no matching entry, the label keeps its previous text.

That matters because a row is not tied to one league for life. Init takes a League and stores it over the previous one, and the header promises that calling Refresh again brings the row up to date. GuildListInit holds a list of GuildListElem, so rows are probably reused as the player pages through, though I still have to check that. Even without reuse, a fresh row with an unmatched level would show whatever text its label was authored with, which is no better.

Take a row that first shows a level 3 league with 12 members, where the level 3 entry has tMaxMember 30. The label reads "12/30". The same row is then given a league of level 11 with 45 members, and the table has no entry for 11. Under the present lines the label still reads "12/30", which is simply false for the new league. With the new behaviour it reads "45". If the level 11 league happens to be the user's own, it reads "[00FF00]45", so the highlight survives as well.

The count and the capacity come from different sources. tNowUserNum is on the league itself and is always at hand, while only tMaxMember depends on the level table. So the right fallback is to start from the count and add the capacity if an entry supplies one. Blanking the label would also remove the stale text, but it would throw away a number we do have. Something like "45/0" or "45/?" would invent a capacity or a new convention that players have never seen, so I prefer the bare number.

I put the building of that text in a small method of its own, which begins with the plain count and replaces it with the count and capacity on a match. It returns a value on every path, so Refresh can assign the label unconditionally, and that is what really closes the hole. Resetting the label just before the loop would work too, but the colour prefix would then have to be repeated in both the matched and the unmatched case, and the two could drift apart.

The colour is the second half of the problem. Today the own-league prefix for the count is applied inside the matching branch, behind a second copy of the test that already guards the highlighting of the other labels. An unmatched level must be highlighted too, so that decision has to move out of the loop. I want both highlights to rest on one answer, so the test goes into a helper and Refresh asks it once, then uses the result for the other labels and for the count. The condition is the same as before: a self league user exists and its tLeagueId equals the row's.

I keep the scan over the dictionary's values instead of looking the level up by key. The current code compares tLv with the entry's tLeagueId, and nothing here tells me that the int key carries the same number. A keyed lookup would be shorter, but it could turn a level that matches today into a miss. The scan also goes on without breaking out, so if two entries ever matched, the last one would still win, exactly as now.

The mLeagueLvProDic field on the row goes away, because the table is only needed while the text is being built and a local variable does that job. The field is private, so no other class can depend on it. It also fits the aim of the fix: the count should come from the current league and the current table, with nothing carried over from an earlier refresh. The row itself still keeps the page control and the league.

Two comments need attention. The one that describes the capacity lookup ends by documenting the faulty behaviour, so it moves with the code and states the new rule, keeping its "12/30" example. The header describes what a repeated refresh achieves, and it gains a sentence saying what the row shows when the level has no table entry, since that is now a deliberate outcome.

A test should pin four results: matched and unmatched level, each for a foreign league and for the user's own. The values above give "12/30", "[00FF00]12/30", "45" and "[00FF00]45". The most valuable case refreshes one row twice, first with the matched league and then with the unmatched one, because only that sequence exposes leftover text. A user who belongs to no league should also be covered, and must get the plain form in both cases.

@@ -4,7 +4,9 @@
  * whether the enter button or an explanatory label shows. Clicking the row asks the page control
  * to show guild info, and the enter button sends an enter request for the league id. Refresh reads
  * the user's league, the level table and the pending-request list from UserDataManager on every
- * call, so calling it again after those change updates the row.
+ * call, so calling it again after those change updates the row. The member count is always
+ * rewritten: a league whose level has no entry in the level table shows its current member count
+ * without a capacity.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,6 @@
 	public GameObject enterBtn;
 
 	private GuildListPageControl guildListPageControl;
-	private Dictionary<int,LeagueLvPro> mLeagueLvProDic;
 	private League league;
 
 	void Start()
@@ -56,8 +57,8 @@
 		// 势力值
 		strengthLabel.text = league.tScore+"";
 		// 该军团中如果有自己，则高亮显示。
-		if(Singleton<UserDataManager>.Instance.mLeagueDataManager.GetSelfLeagueUser()!=null
-		   &&league.tLeagueId == Singleton<UserDataManager>.Instance.mLeagueDataManager.GetSelfLeagueUser().tLeagueId)
+		bool isSelfLeague = IsSelfLeague();
+		if(isSelfLeague)
 		{
 			// Rows of the user's own league get every field rewritten with the NGUI color prefix,
 			// so they stand out. These lines overwrite the plain assignments above.
@@ -67,21 +68,11 @@
 			strengthLabel.text = "[00FF00]"+league.tScore;
 		}
 		// 人数
-		mLeagueLvProDic = Singleton<UserDataManager>.Instance.downLoadDataManager.mLeagueLvProDic;
-		// Capacity comes from the level-table entry whose tLeagueId equals the league's level. For
-		// example, level 3 with 12 members and an entry whose tMaxMember is 30 gives "12/30". If
-		// no entry matches, the label keeps its previous text.
-		foreach(LeagueLvPro pro in mLeagueLvProDic.Values)
+		string memberCountText = GetMemberCountText();
+		memberCountLabel.text = memberCountText;
+		if(isSelfLeague)
 		{
-			if (league.tLv == pro.tLeagueId)
-			{
-				memberCountLabel.text = league.tNowUserNum +"/"+ pro.tMaxMember;
-				if(Singleton<UserDataManager>.Instance.mLeagueDataManager.GetSelfLeagueUser()!=null 
-				   && league.tLeagueId == Singleton<UserDataManager>.Instance.mLeagueDataManager.GetSelfLeagueUser().tLeagueId)
-				{
-					memberCountLabel.text = "[00FF00]"+league.tNowUserNum +"/"+ pro.tMaxMember;
-				}
-			}
+			memberCountLabel.text = "[00FF00]"+memberCountText;
 		}
 		List<LeagueSelfReq> list=Singleton<UserDataManager>.Instance.mLeagueDataManager. mSelfLeagueReqList;
 		// Decision order: a league that accepts nobody shows the cannot-enter text. Otherwise, a
@@ -120,6 +111,30 @@
 		}
 	}
 
+	private bool IsSelfLeague()
+	{
+		// A user who belongs to no league has no league user, so no row is highlighted.
+		return Singleton<UserDataManager>.Instance.mLeagueDataManager.GetSelfLeagueUser()!=null
+		   && league.tLeagueId == Singleton<UserDataManager>.Instance.mLeagueDataManager.GetSelfLeagueUser().tLeagueId;
+	}
+
+	private string GetMemberCountText()
+	{
+		// Capacity comes from the level-table entry whose tLeagueId equals the league's level. For
+		// example, level 3 with 12 members and an entry whose tMaxMember is 30 gives "12/30". If
+		// no entry matches, the capacity is unknown and the text is the member count alone, "12".
+		string text = league.tNowUserNum+"";
+		Dictionary<int,LeagueLvPro> leagueLvProDic = Singleton<UserDataManager>.Instance.downLoadDataManager.mLeagueLvProDic;
+		foreach(LeagueLvPro pro in leagueLvProDic.Values)
+		{
+			if (league.tLv == pro.tLeagueId)
+			{
+				text = league.tNowUserNum +"/"+ pro.tMaxMember;
+			}
+		}
+		return text;
+	}
+
 	public void Init(GuildListPageControl guildListPageControl, League league)
 	{
 		this.guildListPageControl = guildListPageControl;
